When this text view binding fails, the error says too little. If a drawable or color resource it refers to is missing from the build, the platform's resource-not-found exception escapes. That exception does not say which cell state was being styled or which binding was involved. A value outside ProgramCell.CellState is accepted silently and painted with the default background, which hides a broken view model.

Failures should carry the binding name, the cell state and the resource id, and keep the original exception attached. Undefined state values should be rejected with a clear argument error.

SetValueImpl maps a ProgramCell.CellState to a background drawable id and, for some states, a text color. It sets the drawable with a single SetBackgroundResource call after the switch. The colors come from GetColorByResId, which wraps Application.Context.GetColor in an Android.Graphics.Color. Neither call handles a failed resource lookup. If btn_base_30_l_gray or the PrientProgramIcon color is missing from a build, the Resources.NotFoundException from the platform goes straight up. Its message probably names only the numeric id. It does not name the state, the binding, or whether a background or a text color was being resolved.

The default branch has a quieter problem. Its comment says unlisted states fall back to the NotSelected background. That makes sense for a real enum member that this switch does not list. It also swallows values that are not members at all, such as an out-of-range int cast to CellState. Those values get btn_base_l with no complaint, so a view model bug looks like an ordinary unselected cell.

I want to keep the fallback for defined members, because that is documented behaviour and other states may rely on it. Inside the default branch I add an Enum.IsDefined check. An undefined value throws ArgumentOutOfRangeException with paramName "state", the offending value, and a message that names the binding through BindingPropertyName and the enum type. I considered adding an explicit case for every member and throwing on everything else. That would change behaviour for any member I don't know about, which is more than this task asks for.

For the resource failures I catch Resources.NotFoundException only at the two places where resources are resolved. I rethrow an InvalidOperationException with the original as its inner exception. Catching broader exception types would hide unrelated faults. Wrapping the whole SetValueImpl body would lose the information about which lookup failed. GetColorByResId gains a state parameter so its message can say which state asked for the color. It is private, so only the three calls in the NotSelected, NotSelectedEnvelope and Dark cases need the extra argument. The Black and White literals in the Bevel and Light cases never touch resources and stay as they are. The messages format ids as 0x followed by eight hex digits. That matches how resource ids are usually written, so they can be looked up in the generated resource class.

Two examples show the effect. With state Dark and the color resource missing, the current code throws the platform NotFoundException from GetColor. The new code throws InvalidOperationException whose message reads "CustomTextView binding could not resolve text color 0x… for cell state Dark.", with the platform exception as InnerException. With (ProgramCell.CellState)99, the current code sets btn_base_l and returns normally. The new code throws ArgumentOutOfRangeException carrying 99. In both cases Alpha has already been reset to 1f, because that happens before the switch. In the undefined-value case the background from the previous state stays in place.

The exception type seen by whoever catches binding errors changes from Resources.NotFoundException to InvalidOperationException for missing resources. MvvmCross probably catches and traces exceptions from target bindings, so the clearer message mostly helps in that trace. The factory registration in Setup only calls the constructor, which is unchanged, so it compiles and behaves as before. A `using System;` is needed for Enum and the exception types. The Resources type already comes from the existing Android.Content.Res import.

The comments need updating too. The default-branch comment now also says that non-members are rejected. The comment above SetBackgroundResource keeps its note that imgId is always set and now also explains the rethrow. The comment in GetColorByResId says why the failure is wrapped. A Japanese param doc for the new argument matches the existing doc comments.

Tests should pin several cases. Every defined state still picks the same drawable, text color and alpha as today. A defined but unlisted member, if one exists, still falls back to btn_base_l without throwing. An undefined cast value throws ArgumentOutOfRangeException whose ActualValue is that value. When a resource lookup fails, the thrown InvalidOperationException has the NotFoundException as InnerException, and its message includes "CustomTextView" and the state name.

@@ -3,6 +3,7 @@
  * states also set a text color or opacity. GetColorByResId resolves color resources through the
  * application context.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -54,7 +55,7 @@
             {
                 case ProgramCell.CellState.NotSelected:
                     imgId = Resource.Drawable.btn_base_l;
-                    _textView.SetTextColor(this.GetColorByResId(Resource.Color.PrientProgramIcon));
+                    _textView.SetTextColor(this.GetColorByResId(Resource.Color.PrientProgramIcon, state));
                     break;
                 case ProgramCell.CellState.NotSelectedBevel:
                     imgId = Resource.Drawable.btn_base_30_l;
@@ -64,11 +65,11 @@
                     break;
                 case ProgramCell.CellState.NotSelectedEnvelope:
                     imgId = Resource.Drawable.btn_base_l_envelope;
-                    _textView.SetTextColor(this.GetColorByResId(Resource.Color.PrientProgramIcon));
+                    _textView.SetTextColor(this.GetColorByResId(Resource.Color.PrientProgramIcon, state));
                     break;
                 case ProgramCell.CellState.Dark:
                     imgId = Resource.Drawable.btn_base_30_l_gray;
-                    _textView.SetTextColor(this.GetColorByResId(Resource.Color.PrientProgramIcon));
+                    _textView.SetTextColor(this.GetColorByResId(Resource.Color.PrientProgramIcon, state));
                     break;
                 case ProgramCell.CellState.Light:
                     imgId = Resource.Drawable.btn_base_30_l_blue;
@@ -87,27 +88,52 @@
                     imgId = Resource.Drawable.btn_RightEnd;
                     break;
                 // Unlisted states fall back to the NotSelected background but, unlike NotSelected,
-                // leave the text color untouched.
+                // leave the text color untouched. A value that is not a member of CellState at all
+                // (for example an out-of-range cast) points to a broken view model and is rejected.
                 default:
+                    if (!Enum.IsDefined(typeof(ProgramCell.CellState), state))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(state), state,
+                            $"{BindingPropertyName} binding received an undefined {nameof(ProgramCell.CellState)} value.");
+                    }
                     imgId = Resource.Drawable.btn_base_l;
                     break;
             }
 
             // The background is applied once after the switch; every path sets imgId, so its
-            // initial 0 is never used.
-            this._textView.SetBackgroundResource(imgId);
+            // initial 0 is never used. A drawable missing from the build surfaces here, so the
+            // failure is rethrown with the state and resource id that caused it.
+            try
+            {
+                this._textView.SetBackgroundResource(imgId);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{BindingPropertyName} binding could not load background drawable 0x{imgId:X8} for cell state {state}.", ex);
+            }
         }
 
         /// <summary>
         /// 色取得処理
         /// </summary>
         /// <param name="resId">リソースID</param>
+        /// <param name="state">色を要求したCellState(エラーメッセージ用)</param>
         /// <returns>色情報</returns>
-        private Android.Graphics.Color GetColorByResId(int resId)
+        private Android.Graphics.Color GetColorByResId(int resId, ProgramCell.CellState state)
         {
             // GetColor returns a packed ARGB int, which is wrapped into an Android.Graphics.Color
-            // for SetTextColor.
-            return new Android.Graphics.Color(Application.Context.GetColor(resId));
+            // for SetTextColor. A missing color resource is rethrown with the id and the state
+            // that asked for it, since the platform message does not say which state was styled.
+            try
+            {
+                return new Android.Graphics.Color(Application.Context.GetColor(resId));
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{BindingPropertyName} binding could not resolve text color 0x{resId:X8} for cell state {state}.", ex);
+            }
         }
     }
 }
